When the unlock message guard hits trouble, the log hides it or misleads. Failures in its pre-check vanish, and the warning claims the queue was cleared even when clearing failed. The first failure of each should be logged truthfully, with full exception details, without flooding the log.

Two failures get lost in this guard. The Prefix ends in an empty catch, so anything thrown while it inspects the HUD disappears and the method simply returns true. The Finalizer writes its warning first and only then calls ClearUnlockQueue and resets the count, inside another empty catch. The text "its queue was cleared" is therefore a promise, not a report. It also carries only __exception.Message, and because the Finalizer returns null, the stack trace is gone for good.

Suppose the update throws a NullReferenceException with the message "Object reference not set to an instance of an object" and ClearUnlockQueue then throws too. Today the log says the message failed once and its queue was cleared, followed by that one sentence, which is wrong and gives no location. With the clearing done first and its exception kept, the same input logs that the queue could not be cleared, followed by both exceptions in full. If clearing succeeds, the wording stays as it is, but the whole exception follows it instead of just the message.

For the Prefix I keep returning true after a failure, since skipping the update because a check broke would change behaviour. Rethrowing is no better, as the guard exists to keep the HUD running. The HUD updates each frame, so an unconditional log call could flood the file. I give the check its own once-only flag rather than sharing warned, because otherwise a failing check would silence the first report from the Finalizer, or the reverse.

One limit remains: if the first clearing works and a later one fails, the later one stays silent, because warned is already set. I accept that in exchange for a single warning. A test should pin down that the Finalizer still returns null in every case, that clearing is attempted on every failure and not only the first, that the warning matches the outcome of the clearing, and that repeated Prefix failures log once and still return true.

@@ -70,6 +70,7 @@
     private static readonly AccessTools.FieldRef<MessageHud, int> count =
       AccessTools.FieldRefAccess<MessageHud, int>("m_unlockMsgCount");
     private static bool warned;
+    private static bool checkWarned;
 
     private static bool Prefix(MessageHud __instance) {
       try {
@@ -93,17 +94,28 @@
         // Queued messages wait until there is a local player to show them.
         if (Player.m_localPlayer == null && count(__instance) > 0)
           return false;
-      } catch { }
+      } catch (Exception e) {
+        // The HUD updates each frame, so only the first failed check is logged.
+        if (!checkWarned) {
+          checkWarned = true;
+          Plugin.Log.LogWarning("MessageHud unlock message check failed: " + e);
+        }
+      }
       return true;
     }
 
     private static Exception Finalizer(MessageHud __instance, Exception __exception) {
       if (__exception is null) return null;
+      // Cleared before logging, so the warning tells what really happened to the queue.
+      Exception clearError = null;
+      try { __instance.ClearUnlockQueue(); count(__instance) = 0; }
+      catch (Exception e) { clearError = e; }
       if (!warned) {
         warned = true;
-        Plugin.Log.LogWarning("MessageHud unlock message failed once and its queue was cleared: " + __exception.Message);
+        Plugin.Log.LogWarning(clearError is null
+          ? "MessageHud unlock message failed once and its queue was cleared: " + __exception
+          : "MessageHud unlock message failed and its queue could not be cleared: " + __exception + "\n" + clearError);
       }
-      try { __instance.ClearUnlockQueue(); count(__instance) = 0; } catch { }
       // Returning null swallows the exception, so the HUD keeps updating each frame.
       return null;
     }
